The login request (1105) and the role registration request (1107) each end with a channel-specific tail: LanGang, EFun, Indonesia and the Russian-area channels. Today that tail exists as two hand-copied blocks of about forty lines each. The copies have already diverged in the Russian platform string and in their logging, and the EFun and Indonesia branches are near duplicates of each other. Any new channel or SDK change has to be made twice, and the two requests can silently drift apart.

I want the tail defined once and shared by both requests. The bytes each request sends for every channel and platform must stay exactly as they are now, because the server parses them.

Both requests build their body the same way. InitPlayerE writes the account id, mess, custom channel id, server id and the GM byte. RegistPlayer writes the account id, mess, actorName, custom channel id and server id. Each then runs an if/else-if chain on AccountControl.Channel and the area type to append extra strings. For LanGang that is the MAC address, channel code and UID. For EFun and Indonesia it is the device id, a fixed channel string and EFunState.userid. In the Russian area it is UniCloud.DeviceId, a platform string and a user id taken from the Facebook SDK, the VK SDK or the account id. Channels that match no branch append nothing.

The two chains are copies, and they have already drifted. In the Russian branch, InitPlayerE always writes "Android" and logs "Platform=Android". RegistPlayer switches on Application.platform: it writes "Android" or "IOS", and on any other platform it writes nothing in that slot, so the tail is two strings instead of three. RegistPlayer also logs the user id, device id and udid, which InitPlayerE does not. I can't tell whether the server expects this difference. It parses these bodies by position, so I have to assume the current bytes are exactly what it expects for each message id.

That settles the direction. I move the chain into one private method that takes the buffer, the account id and a flag saying whether it is building the registration request. The flag controls only the Russian platform slot and which debug line is logged. Everything else in the chain is byte-for-byte the same in both copies, so it can be shared without a condition. The Russian user-id lookup and the comment about the empty UserId go with it.

I considered two other approaches. One is to unify the Russian platform handling, either by making login use the platform switch as well or by making registration always write "Android". Either would change what a server may depend on, so I rule both out. The other is two small helpers per channel called from both requests. That still leaves the chain duplicated and keeps the drift risk this work is meant to remove.

The EFun and Indonesia branches differ only in the fixed channel string, "1400" versus "1500". I merge them into one branch whose condition checks either channel and picks the string with a conditional on AccountControl.Channel. Both branches called GameManager.GetDeviceID() first and EFunState.userid last, so the write order is unchanged. The old comment said the next branch writes a different string in the same slot; I replace it with one naming both values, since the next-branch wording no longer makes sense. Reading AccountControl.Channel once more is probably a plain static read, as it is already read several times in the existing chain.

Branch order matters and stays as it is: LanGang, then EFun or Indonesia, then the Russian area check. A channel that is both, for example if an EFun build ran with the Russian area type, still takes the EFun branch first, as today. The Russian branch still runs only when none of the earlier channel checks matched.

Here is the first example, a Russian-area login on an iPhone with the VK channel. Today InitPlayerE writes UniCloud.DeviceId, then "Android", then the VK user id, and logs "Platform=Android". With the shared method and the registration flag false, the else arm writes "Android" and logs the same line. The bytes are DeviceId, "Android", user id, unchanged. A registration on that device today writes DeviceId, "IOS", user id and logs the UerId line. With the flag true, the switch arm writes "IOS", and the UerId log runs after the user id is written, as before.

The second example is a registration in the Russian area on a platform that is neither Android nor iPhone. Today the switch matches no case, so the tail is DeviceId then UserId. The shared method keeps the same switch under the registration flag, so the tail is still two strings. A login on that platform still writes "Android" in the middle slot, so it is still three strings.

The log text keeps its existing spelling "UerId=" and its double space before "udid". The log call keeps its form: Debug.Log in the registration arm and UnityEngine.Debug.Log in the login arm. Anyone filtering device logs sees the same output. For the login path the "Platform=Android" log still comes right after the platform string is written and before the user id.

The call sites shrink to one line each. In InitPlayerE the call comes right after the GM byte. In RegistPlayer it comes right after the server id, followed by NetMsg.SendMsg(1107) and the ViewPosType preference as before. Nothing else in either method moves. The LOADING_STEP calls, the examine-sign wait and the unused team parameter of RegistPlayer stay where they are. The public signatures of InitPlayer and RegistPlayer do not change. The account login paths call InitPlayer(udid, mess) and CreateRolePanel calls RegistPlayer with AccountControl.udid and the role name, so nothing outside needs to change.

Several comments have to change to stay true. The body-layout comment in InitPlayerE says the GM byte is followed by a channel-specific tail of three strings. That was never true for unmatched channels, and the tail now lives elsewhere, so I reword it to point at the shared method. RegistPlayer's doc comment says its tail follows the same branches. I change it to say the tail comes from the same method and only the Russian platform slot differs. I also add a sentence to the header comment so a reader learns early that both requests share one tail writer. The comment explaining the omitted platform slot moves into the registration arm unchanged in meaning.

One edge case is the accountId argument, used only for the RusChengYou user id. Both call sites pass the same accountId they already write at the start of the body. In the OnRegistPlayer path InitPlayer receives AccountControl.udid, as before. Another is the buffer's write position. The method appends to whatever the caller has written, so callers must call it last before sending, which both do.

A test should pin down the exact byte sequence of the 1105 and 1107 bodies for each branch: LanGang, EFun, Indonesia, a Russian channel on Android, on iPhone and on another platform, and an unmatched channel that writes no tail. It should compare them with the sequences the two old chains produce. Whether NetMsg.SendMsg can be intercepted in the existing test setup still has to be checked. The tests already drive the other request methods on an action instance, so it is probably possible.

@@ -2,6 +2,8 @@
  * Handles the player-level network messages. ProcessMessage routes each incoming id to an On*
  * handler. Each handler reads fields from the ByteBuffer in a fixed order and updates the shared
  * Player held by GameManager. The request methods build a buffer and send it with NetMsg.SendMsg.
+ * The login (1105) and registration (1107) requests end with the same channel-specific tail,
+ * written by one shared method so the two layouts cannot drift apart.
  * Login runs in this order: InitPlayer sends 1105; OnInitPlayer may open role creation;
  * RegistPlayer sends 1107; on success OnRegistPlayer sets isRegisterPlayer and calls InitPlayer
  * again. OnApplyPlayer then builds the Player and runs the first-creation steps once. OnLoginMsg
@@ -129,57 +131,15 @@
         // data.
         LoadingControl.GetInstance().EndLoading(LOADING_STEP.LOGINING);
         LoadingControl.GetInstance().StartLoading(0, false, 0f);
-        // Body layout: account id, mess, custom channel id, server id and GM byte, followed by a
-        // channel-specific tail of three strings. The sender must match this order exactly.
+        // Body layout: account id, mess, custom channel id, server id and GM byte, followed by the
+        // channel-specific tail from WriteChannelTail. The sender must match this order exactly.
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteUInt32(accountId);
         buffer.WriteStringByInt16(mess);
 		buffer.WriteInt32(AccountControl.GetCustomChannel());  //渠道ID
         buffer.WriteInt32(AccountControl.GetInstance().currentServerId);  //服务器ID
         buffer.WriteByte(AccountControl.GetInstance().GetAccount().isGM);
-		if(AccountControl.Channel == ChannelType.Android_LanGang)
-		{
-			buffer.WriteStringByInt16(GameManager.GetMacAddress());
-			buffer.WriteStringByInt16(LanGangSDK.GetInstance().GetChannelCode());
-			buffer.WriteStringByInt16(LanGangSDK.GetInstance().GetUID());
-		}
-        else if (AccountControl.Channel == ChannelType.Android_EFun)
-        {
-            buffer.WriteStringByInt16(GameManager.GetDeviceID());
-            // A fixed channel string; the next branch writes a different one in the same slot.
-            string channel = "1400";
-            buffer.WriteStringByInt16(channel);
-            buffer.WriteStringByInt16(EFunState.userid);
-        }
-        else if (AccountControl.Channel == ChannelType.Android_Indonesia)
-        {
-            buffer.WriteStringByInt16(GameManager.GetDeviceID());
-            string channel = "1500";
-            buffer.WriteStringByInt16(channel);
-            buffer.WriteStringByInt16(EFunState.userid);
-        }
-		else if(AccountControl.GetInstance().GetAreaType() == AreaType.Russian)
-		{
-			// For Russian-area channels other than the three checked, UserId is still written, as
-			// an empty string.
-			string UserId = string.Empty;
-			if(AccountControl.Channel == ChannelType.Android_FaceBook)
-			{
-				UserId = FaceBookSdk.GetUserId();
-			}else if(AccountControl.Channel == ChannelType.Android_VK)
-			{
-				UserId = VkSdk.GetUserId();
-			}else if(AccountControl.Channel == ChannelType.Android_RusChengYou)
-			{
-				UserId = accountId.ToString();
-			}
-			
-			buffer.WriteStringByInt16(UniCloud.DeviceId);
-
-			buffer.WriteStringByInt16("Android");
-			UnityEngine.Debug.Log("Platform=Android");
-			buffer.WriteStringByInt16(UserId.ToString());
-		}
+		WriteChannelTail(buffer, accountId, false);
 
 		
         NetMsg.SendMsg(1105, buffer);
@@ -306,7 +266,8 @@
 
     /// <summary>
     /// The layout differs from InitPlayer's: actorName comes after mess, and no GM byte is written.
-    /// The channel-specific tail follows the same branches.
+    /// The channel-specific tail is written by the same method as InitPlayer's; only the Russian
+    /// platform string differs.
     /// </summary>
     public void RegistPlayer(uint accountId, string actorName, byte team,string mess)
     {
@@ -317,28 +278,41 @@
         buffer.WriteStringByInt16(actorName);
         buffer.WriteInt32(AccountControl.GetCustomChannel());  //渠道ID
         buffer.WriteInt32(AccountControl.GetInstance().currentServerId);  //服务器ID
+		WriteChannelTail(buffer, accountId, true);
+
+        NetMsg.SendMsg(1107, buffer);
+        PlayerPrefs.SetInt("ViewPosType", 2);
+    }
+
+    /// <summary>
+    /// Writes the channel-specific tail that ends both the 1105 and the 1107 request. LanGang, EFun
+    /// and Indonesia write three strings; channels that match no branch write nothing. In the
+    /// Russian area the login request always writes "Android" as the platform string, while the
+    /// registration request writes it from Application.platform and omits it on platforms other
+    /// than Android and iPhone. The layout must match what the server reads for each request.
+    /// </summary>
+    void WriteChannelTail(ByteBuffer buffer, uint accountId, bool forRegistration)
+    {
 		if (AccountControl.Channel == ChannelType.Android_LanGang)
 		{
 			buffer.WriteStringByInt16(GameManager.GetMacAddress());
 			buffer.WriteStringByInt16(LanGangSDK.GetInstance().GetChannelCode());
 			buffer.WriteStringByInt16(LanGangSDK.GetInstance().GetUID());
 		}
-        else if (AccountControl.Channel == ChannelType.Android_EFun)
+        else if (AccountControl.Channel == ChannelType.Android_EFun ||
+                 AccountControl.Channel == ChannelType.Android_Indonesia)
         {
             buffer.WriteStringByInt16(GameManager.GetDeviceID());
-            string channel = "1400";
+            // Both channels write a fixed channel string in the same slot: "1400" for EFun and
+            // "1500" for Indonesia.
+            string channel = AccountControl.Channel == ChannelType.Android_EFun ? "1400" : "1500";
             buffer.WriteStringByInt16(channel);
             buffer.WriteStringByInt16(EFunState.userid);
         }
-        else if (AccountControl.Channel == ChannelType.Android_Indonesia)
-        {
-            buffer.WriteStringByInt16(GameManager.GetDeviceID());
-            string channel = "1500";
-            buffer.WriteStringByInt16(channel);
-            buffer.WriteStringByInt16(EFunState.userid);
-        }
 		else if(AccountControl.GetInstance().GetAreaType() == AreaType.Russian)
 		{
+			// For Russian-area channels other than the three checked, UserId is still written, as
+			// an empty string.
 			string UserId = string.Empty;
 			if(AccountControl.Channel == ChannelType.Android_FaceBook)
 			{
@@ -350,27 +324,35 @@
 			{
 				UserId = accountId.ToString();
 			}
-			
+
 			buffer.WriteStringByInt16(UniCloud.DeviceId);
 
-			// Only Android and iPhone write a platform string. On any other platform this slot is
-			// omitted, and the tail holds two strings.
-			switch(Application.platform)
-			{
-				
-				case RuntimePlatform.Android:
-					buffer.WriteStringByInt16("Android");
-				break;
-				case RuntimePlatform.IPhonePlayer:
-					buffer.WriteStringByInt16("IOS");
-				break;
+			if (forRegistration)
+			{
+				// Only Android and iPhone write a platform string. On any other platform this slot
+				// is omitted, and the tail holds two strings.
+				switch(Application.platform)
+				{
+					case RuntimePlatform.Android:
+						buffer.WriteStringByInt16("Android");
+					break;
+					case RuntimePlatform.IPhonePlayer:
+						buffer.WriteStringByInt16("IOS");
+					break;
+				}
+			}
+			else
+			{
+				// The login request always writes "Android", whatever the running platform.
+				buffer.WriteStringByInt16("Android");
+				UnityEngine.Debug.Log("Platform=Android");
 			}
 			buffer.WriteStringByInt16(UserId.ToString());
-			Debug.Log("UerId="+UserId+" DeviceId="+UniCloud.DeviceId+"  udid="+AccountControl.udid);
+			if (forRegistration)
+			{
+				Debug.Log("UerId="+UserId+" DeviceId="+UniCloud.DeviceId+"  udid="+AccountControl.udid);
+			}
 		}
-
-        NetMsg.SendMsg(1107, buffer);
-        PlayerPrefs.SetInt("ViewPosType", 2);
     }
 
     /// <summary>
